In the row template for the item list, the edit and delete icons are each described by their own full block of label settings, identical except for the glyph. Anyone adjusting the font or centring must make the same change twice, and missing one leaves the two icons mismatched within a row. The icon's look should be defined once, with rows appearing and behaving exactly as they do today.

Each row built by pCrearPlantillaAcciones sets the Content of mFrameEditar and of mFrameEliminar to a new Label. The two initialisers have the same five properties in the same order: FontFamily is "FontIcono", HorizontalOptions and VerticalOptions are both CenterAndExpand, VerticalTextAlignment is Center, and Text holds the glyph. Only Text differs, "\uE9A8" for edit and "\uE91C" for delete. So one decision, how an action icon looks, is written out twice, and nothing ties the two copies together. If someone changes the alignment or the font family in one of them, the code still compiles and the two icons in a row simply stop matching.

I want a small method on the page class that takes the glyph and returns the configured label, with each frame assigning its result to Content. The glyph is the only parameter because it is the only thing that varies today; adding options for font or alignment would bring back the freedom to diverge that I am trying to remove. A shared Style would also gather the settings, but it needs an object to hold it and an assignment on both labels, which is more machinery than two call sites deserve. I also stop at the label and leave the frames alone, since the delete frame carries a trigger of its own, and the icon is the piece that is the same apart from one string.

The method has to build a fresh Label on every call. It would be wrong to create one label and hand it to both frames, or to keep it between rows, because a view belongs to a single parent and the template runs again for each row. The method can be static, as it reads nothing from the page, and its name should be specific to action icons because the class is partial and shares its members with other files. I still have to check that no other part of the class already uses that name.

Taking the two glyphs as examples: at present the edit frame gets a label with Text "\uE9A8" in "FontIcono", centred, and the delete frame gets one with Text "\uE91C" and the same settings. Afterwards, passing "\uE9A8" and "\uE91C" to the method gives labels with those same values. Content is still assigned at the same point, just before each frame joins mGrid, and the delete frame's opacity setter and trigger are still attached ahead of its label.

Nothing else has to follow. The page assigns the template to columna_accion.CellContentTemplate, and the signature of pCrearPlantillaAcciones stays as it is. A useful test would create the template's content and check that the two frames hold different Label instances with the expected glyphs, and that font family, layout options and vertical text alignment are equal between them.

@@ -10,6 +10,20 @@
 {
     public partial class DistribucionPreparacion : ContentPage
     {
+        // Icon shown inside an action frame, centred both ways. Every call returns a new label,
+        // because a view can belong to only one parent.
+        static Label pCrearIconoAccion(string icono)
+        {
+            return new Label
+            {
+                FontFamily = "FontIcono",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = icono,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         DataTemplate pCrearPlantillaAcciones()
         {
             return new DataTemplate(() =>
@@ -40,14 +54,7 @@
                 mComandoEditar.NumberOfTapsRequired = 1;
                 mFrameEditar.GestureRecognizers.Add(mComandoEditar);
 
-                mFrameEditar.Content = new Label
-                {
-                    FontFamily = "FontIcono",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "\uE9A8",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                mFrameEditar.Content = pCrearIconoAccion("\uE9A8");
 
                 mGrid.Children.Add(mFrameEditar);
 
@@ -77,14 +84,7 @@
                 mDisparadorOrden.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
                 mFrameEliminar.Triggers.Add(mDisparadorOrden);
 
-                mFrameEliminar.Content = new Label
-                {
-                    FontFamily = "FontIcono",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "\uE91C",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                mFrameEliminar.Content = pCrearIconoAccion("\uE91C");
 
                 mGrid.Children.Add(mFrameEliminar);
 
